The recent connections list and the command list on the start page only react to the mouse. Someone who moves through them with the keyboard can reach an item, but pressing Enter there does nothing, so opening a recent connection or starting a command always needs a click. Plain Enter on an item in either list should do what clicking that item does, for the item that has keyboard focus. Holding the key down must not launch the same thing repeatedly, and a control inside an item that already uses Enter must keep it. Mouse behaviour stays as it is.

The start page wires its two lists to mouse events only. lbxCommands gets a MouseLeftButtonDownEvent handler in the constructor, and the recent list has its own left mouse-up handler. Both handlers finish by executing a view model command, and neither list has anything attached for keys. A WPF ListBox moves focus and selection with the arrow keys by itself, but by default it does nothing with Enter, so the key press passes through without effect. That is the whole gap: the commands are there, but the keyboard has no route to them.

The work behind each click sits inside the mouse handlers. The recent handler casts DataContext, checks DisplayRecentConnection.CanExecute(null) and passes the selected item to Execute. The command handler takes the ListBoxItem's DataContext as a BaseCommandViewModel and runs its ExecuteCommand if that is allowed. I don't want a second copy of either for keys, so I move them into ExecuteRecentItem and ExecuteCommandItem and let mouse and keyboard both call them. The checks stay the same, including the null test on the recent item, so a click on the recent list with nothing selected still does nothing.

One key handler, OnListItemKeyDown, is enough for both lists, because finding the item is the same job in each and only the last step differs. It finds the item as the command mouse handler already does, with ItemsControl.ContainerFromElement and the event's original source. For a key event that source is the focused element, so the result is the item the user is on. If focus is on the list itself and not on an item, no container is found and nothing happens.

For the recent list I could have reused SelectedItem, as the mouse path does, but focus and selection can come apart. Tabbing into a list can put focus on an item without selecting it, and Ctrl with an arrow key moves focus alone where the selection mode allows it. Using the focused container's DataContext avoids running the wrong entry or none at all. For items that come from data, WPF sets the container's DataContext to the item itself, so Execute receives the same kind of object as it does from a click. I assume the recent list is filled that way, which is probably so but worth checking in the markup.

Take a recent list holding A and B, with A selected and focus on B. Today Enter runs nothing. With the new handler, DisplayRecentConnection executes with B. With focus on the first command and nothing selected, Enter today again does nothing, and afterwards that command's ExecuteCommand runs once. A click on A passes A to Execute both before and after.

Holding Enter produces repeated KeyDown events, and a repeat could open the same connection several times, so events with IsRepeat set are ignored. Only Enter without modifiers counts, which leaves combinations such as Ctrl+Enter free. Unlike the command list's mouse handler, the key handlers are registered without asking for handled events. A button inside an item template that reacts to Enter therefore marks the event handled first, and the item's command does not run as well. When an item is found I mark the key handled before running anything, even if CanExecute then refuses, so the same press does not also trigger something further up the page.

Nothing changes for whoever creates the control. The view model builds it by passing itself to the constructor, and that signature stays. The header comment describes how items are run, so it has to mention Enter too. Two things still need checking in the running shell: that the item styles leave the items focusable, and that the host window lets Enter through to the control.

A test should raise KeyDown for Enter from an item in each list and expect exactly one execution with the focused item, even when another one is selected. It should also confirm that a repeated key, another key, a command that refuses CanExecute and a press on the list itself run nothing, and that clicks behave as before.

@@ -3,7 +3,8 @@
  * On initialization it creates one header button per tab group, styled from resources, and selects
  * the first; selecting a header unchecks the rest and shows its commands in the command list.
  * Mouse-up on the recent list runs the recent-connection command for the selected item, and
- * mouse-down on a command item runs that item's command.
+ * mouse-down on a command item runs that item's command. Pressing Enter in either list runs the
+ * same command for the item that has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
             // Passing true runs the handler even after the ListBoxItem has marked the left
             // mouse-down handled while selecting itself.
             lbxCommands.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnLbxCommandsLeftMouseButtonDown), true);
+            // Handled key presses are not requested here, so a control inside an item that uses
+            // Enter itself keeps it.
+            lbxRecentItems.AddHandler(KeyDownEvent, new KeyEventHandler(OnListItemKeyDown));
+            lbxCommands.AddHandler(KeyDownEvent, new KeyEventHandler(OnListItemKeyDown));
            
             Margin = new Thickness(0, -30, 0, 0);
         }
@@ -69,10 +74,15 @@
 
         private void OnLbxRecentItemsLeftMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ExecuteRecentItem(lbxRecentItems.SelectedItem);
+        }
+
+        private void ExecuteRecentItem(object recentItem)
+        {
             var viewModel = (StudioStartPageViewModel)DataContext;
-            if (viewModel.DisplayRecentConnection.CanExecute(null) && lbxRecentItems.SelectedItem != null)
+            if (viewModel.DisplayRecentConnection.CanExecute(null) && recentItem != null)
             {
-                viewModel.DisplayRecentConnection.Execute(lbxRecentItems.SelectedItem);
+                viewModel.DisplayRecentConnection.Execute(recentItem);
             }
         }
 
@@ -82,11 +92,32 @@
             // finds none and does nothing.
             ListBoxItem item = ItemsControl.ContainerFromElement((ListBox)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item != null)
-            {
-                BaseCommandViewModel viewModel = (BaseCommandViewModel)item.DataContext;
-                if (viewModel.ExecuteCommand.CanExecute(null))
-                    viewModel.ExecuteCommand.Execute(null);
-            }
+                ExecuteCommandItem(item);
+        }
+
+        private void ExecuteCommandItem(ListBoxItem item)
+        {
+            BaseCommandViewModel viewModel = (BaseCommandViewModel)item.DataContext;
+            if (viewModel.ExecuteCommand.CanExecute(null))
+                viewModel.ExecuteCommand.Execute(null);
+        }
+
+        private void OnListItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Enter down runs the item only once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The focused item is used, not the selected one, because the two can differ.
+            ListBoxItem item = ItemsControl.ContainerFromElement((ItemsControl)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null)
+                return;
+
+            e.Handled = true;
+            if (sender == lbxCommands)
+                ExecuteCommandItem(item);
+            else
+                ExecuteRecentItem(item.DataContext);
         }
     }
 }
